A message window always plays the same scale-in when it opens. Only the close animation can be chosen: none, scale or slide down. So a window that closes with no animation, or slides away, still pops in by scaling. Each window should be able to choose its open animation too: none, scale or slide. Scale stays the default, so existing windows open exactly as they do now.

`OpenWindow` activates the window and sets the tween transform to `basePosition` and `Vector3.zero` scale. It starts the clock and sets `opening`. The `opening` branch of `Update` then sets `localScale = baseScale * rate` until rate reaches 1. There is no way to choose anything else. The close side reads `closeTweenType` into `tweenType` and switches on it, and several callers already set `closeTweenType` to `None` or `Scale` per window. The open side has no matching setting, so a window configured to vanish instantly still scales in over 0.2 seconds.

I add a public `openTweenType` field next to `closeTweenType`. It defaults to `TweenType.Scale`, so every window that does not set it behaves exactly as before. I reuse the existing `TweenType` enum and the shared `tweenType` field instead of adding a second enum or a separate field for the running open tween. `OpenWindow` copies `openTweenType` into `tweenType` the same way `CloseWindow` copies `closeTweenType`. The `opening` branch in `Update` then switches on it, in the same way as the closing branch. For `Slide_Down` on open, the window starts `SlideDistance` above its resting place and moves down into it. Its offset is `SlideDistance * (1f - rate)` upward, so it lands exactly on `basePosition` when rate is 1. This mirrors the close slide, which continues downward out of view. For `None`, the window is shown at its base scale and position, and `opening` stays false, so `Update` returns early.

`OpenWindow` now resets both position and scale to their base values before applying the starting state for the chosen type. This matters when a window is reopened in the middle of a scale-close with a slide or no-animation open: the scale must not stay partway shrunk. For `Scale`, the end state is position `basePosition` and scale zero, which is the same as today.

Some mixed combinations are left as they are, for example closing in the middle of a slide-in with a scale-close. The close tween only changes scale, so the position offset stays until `FinishClose` resets both values. That matches how mixed states already behave when a scale-open is interrupted by a slide-close. The class summary mentions only a scale-in, so I change it to say the open animation follows `openTweenType`.

Here are two examples. With the default, 0.1 seconds after opening the rate is 0.5 and scale is `baseScale * 0.5`, the same as today. With `openTweenType = Slide_Down`, the window starts at `basePosition` plus 1000 upward. At rate 0.5 it is 500 above, and at rate 1 it is exactly at `basePosition`, with scale at `baseScale` the whole time. With `None`, it appears immediately at full size. A test should check these three cases. It should also check that reopening during a scale-close with `None` leaves the scale at `baseScale`.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A popup window: opening shows it with a scale-in, closing plays the close animation, then
+/// A popup window: opening shows it with the open animation (a scale-in by default), closing plays the close animation, then
 /// hides the window's GameObject and runs closeFinishMethodList.
 /// </summary>
 public class MessageWindow : MonoBehaviour
@@ -26,6 +26,8 @@
 	// the body text
 	public UILabel label;
 
+	// animation played when the window opens
+	public TweenType openTweenType = TweenType.Scale;
 	public TweenType closeTweenType = TweenType.Scale;
 
 	// called in order when a close has finished
@@ -101,7 +103,15 @@
 
 		if (opening)
 		{
-			tweenTransform.localScale = baseScale * rate;
+			switch (tweenType)
+			{
+				case TweenType.Scale:
+					tweenTransform.localScale = baseScale * rate;
+					break;
+				case TweenType.Slide_Down:
+					tweenTransform.localPosition = basePosition + Vector3.up * (SlideDistance * (1f - rate));
+					break;
+			}
 			if (rate >= 1f)
 			{
 				opening = false;
@@ -152,9 +162,22 @@
 			fillter.SetActive(true);
 		}
 
-		// scale in from nothing
+		// start from the open animation's first frame
 		tweenTransform.localPosition = basePosition;
-		tweenTransform.localScale = Vector3.zero;
+		tweenTransform.localScale = baseScale;
+		tweenType = openTweenType;
+		switch (openTweenType)
+		{
+			case TweenType.None:
+				opening = false;
+				return;
+			case TweenType.Scale:
+				tweenTransform.localScale = Vector3.zero;
+				break;
+			case TweenType.Slide_Down:
+				tweenTransform.localPosition = basePosition + Vector3.up * SlideDistance;
+				break;
+		}
 		tweenStartTime = Time.realtimeSinceStartup;
 		opening = true;
 	}
